A Product's Discounts list is always null. The property has only a getter and nothing ever assigns it. It is also excluded from the JSON, so a product loaded from a document never gets a value either. Code that copies Discounts, such as the debtors report, therefore always receives null. Nothing can attach discounts to a product after loading it, and any caller that enumerates the list without a null check throws. Discounts should always be a usable list: empty by default, able to be filled or replaced after loading, and still kept out of the stored document.

The Discounts property is declared as a get-only auto-property of type IList<ProductDiscount> with no initializer. An auto-property like that can only be assigned in a constructor. Product has no constructor, so the compiler-generated backing field stays at its default, null, for every instance. The property also carries an unconditional JsonIgnore, so System.Text.Json never tries to populate it on read and never writes it. The JsonPropertyName("discounts") next to it has no effect while the ignore is there. The net result is a member that exists on the type but can never hold anything.

That matters because the program uses it. The debtors report builds its rows with Discounts = x.Product.Discounts, so every row gets null. Any later code that sums or iterates those discounts either has to guard against null everywhere or fails with a NullReferenceException. There is also no way for the code that loads discounts to attach them to the product it loaded. Without a setter the reference cannot be replaced, and since it is null there is nothing to Add to either.

I want the list to exist from the moment a Product is created, whether through new Product() as the product list page does, through object initializers like new Product { Code = ... } in the package component, or through deserialization via ToCObjects. A field initializer on a private backing field covers all three. The serializer constructs the object through the parameterless constructor, so field initializers run before any JSON properties are applied. Because Discounts stays ignored, nothing overwrites the list afterwards.

I also add a setter, so a caller that has fetched discounts separately can assign the whole list in one step instead of adding items one by one. To keep the guarantee that the property is never null, the setter turns a null assignment into a fresh empty list. I prefer this to simply writing { get; set; } = new List<ProductDiscount>(). That form would allow null to be assigned back later and bring back the same failure. Turning a get-only property into get/set stays compatible for readers: every existing read of Discounts still compiles and now gets a list instead of null.

I considered dropping JsonIgnore so discounts travel inside the product document, since the JsonPropertyName suggests someone once intended that. It would change what ToJson writes and what the saved product documents contain. Discounts are probably maintained as their own records, and I do not want to change the stored format. So the attribute pair stays exactly as it is, and the new summary states that the list is neither read from nor written to the JSON. The backing field is private, and System.Text.Json does not serialize fields by default, so ToJson output stays exactly as it is today.

The header comment describes what the class carries and how it is serialized. It says nothing about discounts, which leaves the one surprising part of the model undocumented. I add a sentence there saying discounts are kept out of the JSON and the list is always present, empty until filled.

For a concrete case, take new Product { Code = "P1" }. Today Discounts returns null, and Discounts.Count throws. With the new lines it returns an empty list, so Count is 0. For a product deserialized from {"id":"P1","name":"Soap","qty":0,"type":"product"}, today Discounts is null. Afterwards it is an empty list, and ToJson on that product produces the same string in both cases because Discounts is never written. Assigning product.Discounts = null afterwards leaves an empty list rather than null.

A test should pin down four things. A freshly constructed Product has a non-null, empty Discounts. A product deserialized from JSON, even one that contains a "discounts" array, still has an empty list, because the property remains ignored. Assigning a list returns that same instance, and assigning null yields an empty list. ToJson output contains no "discounts" key. One behavioural difference for callers is that code which checked Discounts == null to mean "not loaded" now always sees a list. Probably no such check exists, since the value could never have been anything but null, but it is worth a quick search.

@@ -3,7 +3,8 @@
  * matching objects embedded under "product…" keys, which are written only when set. Stock is held
  * in the nullable InventoryQty and exposed through Qty, which is never null. The JsonIgnore
  * helpers derive display names and stock value from the embedded objects and these numbers, and
- * ToJson writes the product with default serializer options.
+ * ToJson writes the product with default serializer options. Discounts are kept out of the JSON;
+ * the list is always present, empty until a caller fills or replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,20 @@
         [JsonPropertyName("updatedDate")]
         public DateTimeOffset? UpdatedDate { get; set; }
 
+        private IList<ProductDiscount> _discounts = new List<ProductDiscount>();
+
+        /// <summary>
+        /// Discounts attached to this product after it is loaded. Never read from or written to the
+        /// JSON, so a deserialized product starts with an empty list; assigning null also leaves an
+        /// empty list, so this is never null.
+        /// </summary>
         [JsonIgnore]
         [JsonPropertyName("discounts")]
-        public IList<ProductDiscount> Discounts { get; }
+        public IList<ProductDiscount> Discounts
+        {
+            get => _discounts;
+            set => _discounts = value ?? new List<ProductDiscount>();
+        }
 
 
         /// <summary>
